Reference-line labels can lose their text style when a plugin supplies the styling policy. The policy is chosen once, but it is asked for a style label by label. If it returns null for a label it does not want to style, that null goes straight to the caller and the user's text style option is ignored for that label. Such labels should get the same style they would have with no plugin, so a plugin can style only some reference lines. Any style the plugin does return must stay untouched, and the first builder with a policy still wins.

The selection in `_referenceLineLabelTextStylePolicy` works at the level of whole policies. It walks the builders, asks each one for a policy, and returns the first that is not null. The shared default comes into play only when the loop ends without a policy. From then on the chosen policy is on its own, and nothing in this method considers what happens when it has no answer for a particular label.

That matters because the contract is per label. `_getTextStyle` receives the text style option and an `IReferenceLineCartesianOverlayItemView`, and the item is there so that a policy can tell one reference line from another. A policy that cares about one line and not the rest has an obvious way to say so, which is to return null. Today that null is the final result. The default policy, which would build a fresh style and apply the option to it, is never consulted, because the decision to skip it was taken earlier, when the builder returned a non-null policy.

Take a chart with two reference lines whose labels both carry a text style option asking for red text, and a plugin policy that returns a bold style for the first item and null for the second. Under the present lines the first label gets the plugin's bold style and the second gets null, so the request for red text is lost. With the change the first label still gets exactly the plugin's bold style, and the second gets a fresh style with the red text option applied, which is what the default returns when no plugin is present.

I know that the reference-line label view obtains the shared builder collection through `_defaultBuildInReferenceLineLabelTextStylePolicyBuilders()`. It probably then picks a policy and asks it for a style while it prepares the label text. I have not confirmed how it treats a null style. Either it fails, or it draws the label with inherited formatting, and in both cases the user's option is dropped. Repairing this where the policy is chosen means the view does not need to know about fallbacks at all.

The smallest shape that fits is a policy that wraps the chosen one. `_FallbackReferenceLineLabelTextStylePolicy` holds the plugin's policy, asks it first, and returns its style if there is one. Otherwise it passes the same option and item to `_defaultReferenceLineLabelTextStylePolicy`. It implements the same interface as the default, so the return type of the selection method is unchanged and the caller keeps making the same kind of call.

I considered going on to the next builder's policy when the first one returns null for a label. That would blend several plugins in one chart, and it contradicts the rule stated in the loop that the first builder with a policy wins and later builders are not asked. Plugin authors may rely on that, so I keep it and fall back only to the default. I also considered merging the option into whatever the plugin returns, but that would alter styles a plugin chose on purpose, including a deliberately empty one.

The edge cases follow from testing for null and nothing else. An empty but non-null style from the plugin passes through as it is. An exception thrown by the plugin's policy still propagates, since hiding it would mask a fault in the plugin. When no builder yields a policy, the method still returns the shared default directly, with no wrapper. The wrapper asks the plugin only once per label, and the default builds a fresh style each time, so two labels that fall back never share a style object.

One difference is visible from outside: with a plugin policy in play, the object returned is the wrapper and no longer the plugin's own instance. Code that casts the result to a concrete plugin type or compares references would notice. I think that is unlikely, given that the declared type is the interface, but it is worth a search for such casts before this goes in. The descriptions of the selection and of the default also need to mention the per-label fallback, because they currently tie the default only to the absence of a policy.

A test should use a stub builder whose policy returns a known style for one item and null for another. It should pin that the known style comes back as the same instance, that the null case yields a style equal in content to the default policy's result for the same option, and that a second builder is never asked once the first has returned a policy. A last case with no builders should still return the shared default instance itself.

@@ -2,8 +2,8 @@
  * Supplies the text style for reference-line labels. A lazily created, process-wide collection of
  * builders starts with no built-in entries and is tagged with the plugin type plus "User". It
  * walks the builders returned for the given plugin options and plugin collection and takes the
- * first policy that is not null. When no builder produces one, a shared default policy styles text
- * from the text style option alone.
+ * first policy that is not null. When no builder produces one, or when the chosen policy has no
+ * style for a label, a shared default policy styles text from the text style option alone.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,14 +43,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the policy for the given plugins. The returned policy gives every label a style: a
+        /// label that the plugin's policy leaves unstyled gets the default one.
+        /// </summary>
         public IReferenceLineLabelTextStylePolicy _referenceLineLabelTextStylePolicy(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
             foreach (var item in _objects(pluginOptions, pluginCollection))
             {
                 var policy = item.item._buildReferenceLineLabelTextStylePolicy();
                 // Order matters here: the first builder that returns a policy wins, and later
-                // builders are not asked.
-                if (policy != null) return policy;
+                // builders are not asked, not even for a label that this policy leaves unstyled.
+                if (policy != null) return new _FallbackReferenceLineLabelTextStylePolicy(policy);
             }
             // This fallback is also used when the builder list is empty.
             return DefaultReferenceLineLabelTextStylePolicy._defaultReferenceLineLabelTextStylePolicy;
@@ -62,7 +66,8 @@
         public readonly static DefaultReferenceLineLabelTextStylePolicy _defaultReferenceLineLabelTextStylePolicy = new DefaultReferenceLineLabelTextStylePolicy();
         /// <summary>
         /// The default ignores the item view, so its result depends only on the text style option
-        /// applied to a fresh style.
+        /// applied to a fresh style. That makes it safe to use for single labels that a plugin's
+        /// policy does not style.
         /// </summary>
         public IStyle _getTextStyle(ITextStyleOption textStyleOption, IReferenceLineCartesianOverlayItemView referenceLineItem)
         {
@@ -71,4 +76,28 @@
             return style;
         }
     }
+
+    /// <summary>
+    /// Wraps the policy of a plugin. A plugin may style only some reference lines and return null for
+    /// the others; those labels are styled by the default policy.
+    /// </summary>
+    public class _FallbackReferenceLineLabelTextStylePolicy : IReferenceLineLabelTextStylePolicy
+    {
+        readonly IReferenceLineLabelTextStylePolicy _policy;
+
+        public _FallbackReferenceLineLabelTextStylePolicy(IReferenceLineLabelTextStylePolicy policy)
+        {
+            _policy = policy;
+        }
+
+        /// <summary>
+        /// A style from the plugin is returned as it is, even an empty one. Only null falls back.
+        /// </summary>
+        public IStyle _getTextStyle(ITextStyleOption textStyleOption, IReferenceLineCartesianOverlayItemView referenceLineItem)
+        {
+            var style = _policy._getTextStyle(textStyleOption, referenceLineItem);
+            if (style != null) return style;
+            return DefaultReferenceLineLabelTextStylePolicy._defaultReferenceLineLabelTextStylePolicy._getTextStyle(textStyleOption, referenceLineItem);
+        }
+    }
 }
